Touching the camera preview starts autofocus, but where the finger lands is ignored, so the camera decides for itself what to sharpen and an off-centre subject can stay blurred. A touch on the picture should focus on that spot and measure exposure there too, on cameras that support it. A touch outside the picture should go back to the camera's own choice. The photo should then be taken with the focus a finished touch gave; at present, starting the capture throws that focus away. Cameras without this support must still autofocus on touch.

The touch handler reads only the action of the event. On a finger press with the camera ready, no focus outstanding and no photo in progress, it sets _isFocusing and calls AutoFocus. The coordinates of the press never leave the MotionEvent, so a press on a face at the edge and a press in the middle produce the same request. The user has every reason to believe the touch picks the subject, and it does not.

There is a second half to the problem in TakePhoto. It calls CancelAutoFocus every time before TakePicture, whether or not a focus run is outstanding. On Android that call does more than stop a run: it is documented to return the lens to its default position even when nothing is running. So focusing on a touched spot would look right in the preview and then be lost at the moment of capture. Aiming the focus without mending this would be close to pointless.

The platform already has what I need. Camera parameters accept a list of focus areas and a list of metering areas, each limited by a maximum count the device reports, where zero means unsupported. Focus areas are honoured in the auto focus mode, which is the mode the setup selects. I read the two maxima while the parameters are at hand in the setup and keep them as two flags. They are read again whenever the setup runs, so they always describe the camera that is open.

Focus and metering are separate capabilities, so I keep separate flags. A camera may meter at a point without being able to focus at one, or the reverse, and each should get whatever it can do. Where neither is supported the aiming step returns at once, no parameters are exchanged, and AutoFocus is called just as it is now. That keeps touch autofocus working on simple hardware.

The real work is in the coordinates. Areas are expressed in the sensor's own frame, from -1000 to 1000 on both axes, with the origin in the centre, regardless of how the preview is turned for display. The touch arrives in pixels of the containing view. I therefore subtract the left and top of the child surface, scale by its width and height into the same range, and then undo the display rotation. I use the surface and not the whole view because the picture is drawn on the surface.

The rotation is already known in SurfaceCreated, where info.Orientation goes to SetDisplayOrientation. I store that value in a field and pass the field on, so the mapping uses the same angle the preview is shown with. Hard-coding 90, as the picture rotation does, would be shorter, but it would aim at the wrong place on a device whose sensor is mounted differently. The four right angles are enough, because the display orientation accepts only those.

Take a surface of 1080 by 1440 pixels at the top left of the view, an orientation of 90, and a touch at (270, 720). Today the result is a plain AutoFocus with the position dropped. With the mapping, the touch becomes -500 across and 0 down in display terms, and undoing the rotation gives a camera point of (0, 500). The area around it runs from -100 to 100 horizontally and from 400 to 600 vertically. Leaving out the rotation would give (-500, 0), which is a different part of the scene, so the turn is not a detail.

I choose a square of 200 units, a tenth of the frame each way. That is about the size of a fingertip on the preview and gives the focus routine some contrast to work with, whereas a very small area could land on a featureless patch. The area has to stay inside the permitted range, since the driver may refuse one that crosses the edge. I clamp the centre to 900 in either direction instead of trimming the rectangle, so areas near an edge keep their full size.

A corner shows the clamp. On the same surface a touch at (1070, 10) maps to about (-986, -981) in camera terms. Both values are held at -900, so the area runs from -1000 to -800 on both axes. It touches the corner of the frame, still contains the touched point, and never leaves the range.

The surface need not cover the whole view, so a press can land beside the picture. Such a press starts autofocus now and should go on doing so. There is no spot to aim at, so I pass null for the areas, which hands the choice back to the camera. This also gives the user a way out of an earlier aim: without it, the metering area from one touch would stay in force with no means of clearing it. On the example surface, a touch at (540, 1500) takes this route.

SetParameters can throw when a driver dislikes what it receives. AutoFocus in the touch handler has no protection of its own, and a refused area is no reason to break a touch that works today. I catch the failure inside the aiming step and carry on to AutoFocus, with the camera keeping the settings it had. A message box would be out of proportion here, because the camera is still usable. The parameters I send start from GetParameters, so the picture rotation and flash mode travel along unchanged.

For capture, I call CancelAutoFocus only while _isFocusing is set. A finished run then leaves the lens where it is and TakePicture uses that position. If a run is still outstanding it is cancelled as before, and I clear the flag at the same time, because a cancelled run may never report back; otherwise a failed capture could leave touches blocked. I considered holding the capture until the run finishes, but that delays the shutter and depends on a callback always arriving, so I leave it out.

This changes the photo even on cameras that cannot aim: focus obtained by any touch now survives into the picture there too. I think that is what a user expects from touching to focus. When nobody has touched the preview, there is no run to cancel and no focus to lose, so skipping the call should make no difference. Exposure follows the touch as well, so a press on a dark subject will probably brighten the whole photo, which is the intended effect.

A test should pin the mapping for all four orientations with an off-centre touch, since a centred one gives the same answer whichever way it is turned. It should also check the corner clamp, the null result just outside the surface, and a touch at exactly the width, which counts as outside. On a device, I would check that the preview sharpens where it is touched, that the photo keeps that focus once the run has finished, and that a touch below the picture still starts autofocus.

@@ -1,7 +1,8 @@
 /*
  * Hosts a camera preview used to take one photo. The constructor opens and configures the default
- * camera, the surface callbacks attach, restart and release the preview, a touch starts autofocus,
- * and TakePhoto captures a picture that PictureCallback turns into JPEG bytes for the supplied
+ * camera, the surface callbacks attach, restart and release the preview, a touch starts autofocus
+ * and aims focus and exposure metering at the touched spot where the camera supports it, and
+ * TakePhoto captures a picture that PictureCallback turns into JPEG bytes for the supplied
  * callback. IsCameraReady, the focusing flag and TakingPhoto are shared between these paths and
  * gate both touches and capture. The camera opens before the surface exists, so the preview starts
  * only when SurfaceCreated runs, and after SurfaceDestroyed releases the camera the next
@@ -45,6 +46,22 @@
         /// so only one autofocus request is outstanding at a time.
         /// </summary>
         bool _isFocusing;
+
+        /// <summary>
+        /// Whether the open camera accepts focus areas and metering areas; read by _setupCamera.
+        /// </summary>
+        bool _canAimFocus;
+        bool _canAimMetering;
+
+        /// <summary>
+        /// Clockwise rotation in degrees applied to the preview, needed to turn a touch back into
+        /// the camera's own coordinates.
+        /// </summary>
+        int _displayOrientation;
+
+        // Camera areas use coordinates from -1000 to 1000 on both axes, whatever the preview size.
+        const int CAMERA_RANGE = 1000;
+        const int AREA_HALF_SIZE = 100;
         const int NUM_BUFFERS = 3;
         readonly Android.Hardware.Camera.IAutoFocusCallback _onAutoFocusCallback;
 
@@ -78,6 +95,11 @@
                 parameters.FocusMode = Camera.Parameters.FocusModeAuto;
                 parameters.FlashMode = Android.Hardware.Camera.Parameters.FlashModeAuto;
                 parameters.SetRotation(90);
+
+                // A camera that supports no areas keeps choosing for itself where to focus and how
+                // to measure exposure.
+                _canAimFocus = parameters.MaxNumFocusAreas > 0;
+                _canAimMetering = parameters.MaxNumMeteringAreas > 0;
 
                 _cameraPreviewSize = parameters.PreviewSize;
                 _camera.SetParameters(parameters);
@@ -124,9 +146,16 @@
             try
             {
                 TakingPhoto = true;
-                // Any autofocus still running is cancelled before capture; no raw-data callback is
-                // passed, only the shutter callback for the sound and the JPEG callback.
-                _camera.CancelAutoFocus();
+                // Cancelling also returns the lens to its default position, so it is done only
+                // while autofocus is still running; a finished run keeps its focus for the photo.
+                if (_isFocusing)
+                {
+                    _isFocusing = false;
+                    _camera.CancelAutoFocus();
+                }
+
+                // No raw-data callback is passed, only the shutter callback for the sound and the
+                // JPEG callback.
                 _camera.TakePicture(
                     new ShutterCallback(), 
                     null, 
@@ -156,10 +185,86 @@
 
             {
                 _isFocusing = true;
+                _aimCamera(e.GetX(), e.GetY());
                 _camera?.AutoFocus(_onAutoFocusCallback);
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Points focus and exposure metering at a touch given in this view's coordinates. A touch
+        /// outside the preview surface hands the choice back to the camera.
+        /// </summary>
+        void _aimCamera(float touchX, float touchY)
+        {
+            if (_camera == null || (!_canAimFocus && !_canAimMetering))
+                return;
+
+            try
+            {
+                var rect = _toCameraRect(touchX - _childSurfaceView.Left, touchY - _childSurfaceView.Top);
+                List<Camera.Area> areas = null;
+                if (rect != null)
+                    areas = new List<Camera.Area> { new Camera.Area(rect, 1000) };
+
+                var parameters = _camera.GetParameters();
+                if (_canAimFocus)
+                    parameters.FocusAreas = areas;
+                if (_canAimMetering)
+                    parameters.MeteringAreas = areas;
+                _camera.SetParameters(parameters);
+            }
+            catch (Exception)
+            {
+                // The camera refused the areas and keeps its earlier settings; autofocus still runs.
+            }
+        }
+
+        /// <summary>
+        /// Converts a point on the preview surface to a square in camera coordinates, or returns
+        /// null when the point lies outside the surface.
+        /// </summary>
+        Rect _toCameraRect(float x, float y)
+        {
+            float width = _childSurfaceView.Width;
+            float height = _childSurfaceView.Height;
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                return null;
+
+            float viewX = x / width * 2 * CAMERA_RANGE - CAMERA_RANGE;
+            float viewY = y / height * 2 * CAMERA_RANGE - CAMERA_RANGE;
+
+            // Camera coordinates ignore the display orientation, so the rotation is undone here.
+            float cameraX = viewX;
+            float cameraY = viewY;
+            switch (_displayOrientation)
+            {
+                case 90:
+                    cameraX = viewY;
+                    cameraY = -viewX;
+                    break;
+                case 180:
+                    cameraX = -viewX;
+                    cameraY = -viewY;
+                    break;
+                case 270:
+                    cameraX = -viewY;
+                    cameraY = viewX;
+                    break;
+            }
+
+            // The centre is held back from the edges so that the whole square stays in range.
+            const int limit = CAMERA_RANGE - AREA_HALF_SIZE;
+            int centreX = Math.Max(-limit, Math.Min(limit, (int)cameraX));
+            int centreY = Math.Max(-limit, Math.Min(limit, (int)cameraY));
+
+            return new Rect(
+                centreX - AREA_HALF_SIZE,
+                centreY - AREA_HALF_SIZE,
+                centreX + AREA_HALF_SIZE,
+                centreY + AREA_HALF_SIZE
+            );
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -213,7 +318,8 @@
                 Android.Hardware.Camera.GetCameraInfo(0, info);
                 // The display orientation comes from camera 0's sensor orientation; any error
                 // while starting the preview is swallowed and the preview stays blank.
-                _camera.SetDisplayOrientation(info.Orientation);
+                _displayOrientation = info.Orientation;
+                _camera.SetDisplayOrientation(_displayOrientation);
 
                 _camera.SetPreviewDisplay(_childSurfaceView.Holder);
                 _camera.SetPreviewCallbackWithBuffer(this);
